When a framework version store is built without an assembly, it loads the version from the source file's custom properties. If nothing was ever saved there, the caller still gets an ordinary-looking default version and cannot tell it from one that really was saved. The store should say where its framework information comes from: the assembly, a saved version, a source file with nothing saved, or no completed load at all. Reloading directly from the properties should also mark the runtime DLLs as unavailable, as construction already does. Versions returned today must stay the same.

The loading method reads one custom property, turns it into text if there is any, and assigns a new FrameworkVersion to Framework in every case. Only when the text is not null does it call FromString. The comment above the assignment says as much: a fresh default instance appears even when nothing was saved. That is convenient for anyone who just wants an object, but the fact that decided the branch is a local variable, and it is gone once the method returns.

The caller is therefore left guessing. Suppose the property is absent: val is null, value is null, and Framework is a plain default with DllsAvailable false after construction. Now suppose the property holds text that parses to the same version as the default: Framework ends up looking just the same. One is a recorded detection result and the other means that nobody has recorded anything. I know that the dependency lookup hands back verInfo.Framework as it stands whenever the assembly is null, so this ambiguity travels beyond the store.

I considered leaving Framework unassigned when nothing is saved, which would make the gap obvious. That would change what existing code receives, and some of it probably uses the result without checking. Comparing Framework with a default instance would not work either, because a real saved version may equal the default. The honest answer is to record the outcome at the point where it is known, and expose it beside the version while leaving the version alone.

A single boolean is too narrow, because there are four situations: an assembly is set, a saved version was read, a source file was read and held nothing, or no load has completed. I use a small enum, FrameworkVersionOrigin, and a read-only Origin property. AssemblyDefinition is a public field that can be assigned after construction, so a value fixed in the constructor could go stale. Origin therefore checks the field each time it is read, and falls back to the remembered load outcome only when there is no assembly. That matches the documented rule that the other fields are ignored when the assembly is set.

The second gap sits in the same area. The constructor sets DllsAvailable to false after loading, with a comment explaining that a version read back has no assembly behind it. That reason holds for every load, yet LoadFromSourceProperties is public, and a direct call replaces Framework without applying the flag. I move the assignment and its comment into the loading method. It stays after FromString, so construction still applies the two in the same order and ends with the same result. A direct caller does see a difference, namely that the flag is now always false after a load, and that is intended.

Failure deserves some care. FromString may throw on text it cannot parse, and by then Framework has already been replaced. If the store had loaded a good version earlier, the old outcome would then describe an object that no longer exists. So I reset the remembered outcome to NotLoaded just before the new instance is assigned, and set the final one as the last statement. If reading the property itself throws, neither Framework nor the outcome has been touched, and they still agree. The exceptions pass through as they do now.

With the new lines, the absent property still gives a default Framework with DllsAvailable false, and Origin is NothingSaved. The text that parses to the default gives the same Framework, and Origin is SavedProperties. I keep the existing null test as the only dividing line, so empty text still goes to FromString and counts as saved. Whether the host returns null or empty text for a missing property still has to be checked, since the distinction depends on it.

Tests should pin down those two cases, plus a store given neither an assembly nor a resource, which reports NotLoaded. A store with an assembly should report FromAssembly, including when the field is assigned after a load. One more test should call LoadFromSourceProperties directly and check that DllsAvailable is false. The constructor signature, the saving method and the saved text need no change, so existing callers compile as before.

@@ -6,6 +6,24 @@
 
 namespace ReflectionHelper
 {
+  /// <summary>
+  /// Tells where the framework information of a FrameworkVersionStore comes from.
+  /// </summary>
+  public enum FrameworkVersionOrigin
+  {
+    /// <summary>No assembly is set and no load from custom properties has completed.</summary>
+    NotLoaded,
+
+    /// <summary>The assembly is set, the framework has to be diagnozed from it.</summary>
+    FromAssembly,
+
+    /// <summary>The framework version was saved in the source file's custom properties.</summary>
+    SavedProperties,
+
+    /// <summary>The custom properties held no framework version, Framework is a default.</summary>
+    NothingSaved
+  }
+
   public class FrameworkVersionStore
   {
     /// <summary>
@@ -26,6 +44,20 @@
     public FrameworkVersion Framework;
 
     /// <summary>
+    /// Outcome of the last load from custom properties.
+    /// </summary>
+    private FrameworkVersionOrigin loadedOrigin = FrameworkVersionOrigin.NotLoaded;
+
+    /// <summary>
+    /// Origin of the framework information. AssemblyDefinition takes precedence whenever it is set,
+    /// otherwise the outcome of the last load from custom properties is returned.
+    /// </summary>
+    public FrameworkVersionOrigin Origin
+    {
+      get { return AssemblyDefinition != null ? FrameworkVersionOrigin.FromAssembly : loadedOrigin; }
+    }
+
+    /// <summary>
     /// Creates a new instance.
     /// If assemblyDefinition is not set, Framework is loaded from source file's custom properties.
     /// </summary>
@@ -37,9 +69,6 @@
       if (assemblyDefinition == null && resource != null)
       {
         LoadFromSourceProperties(resource);
-        // A version read back from the properties has no assembly behind it, so the runtime DLLs
-        // are marked as unavailable.
-        Framework.DllsAvailable = false;
       }
     }
 
@@ -63,11 +92,19 @@
       object val = resource.GetStringList().GetFileOptions().GetSourceFileOptions().GetProperty(SourcePropertyName);
       string value = val?.ToString();
       // Framework always gets a fresh default instance, even when nothing was saved.
+      // The origin is set last, so a value that cannot be parsed does not count as loaded.
+      loadedOrigin = FrameworkVersionOrigin.NotLoaded;
       Framework = new FrameworkVersion();
       if (value != null)
       {
         Framework.FromString(value);
       }
+      // A version read back from the properties has no assembly behind it, so the runtime DLLs
+      // are marked as unavailable.
+      Framework.DllsAvailable = false;
+      loadedOrigin = value != null
+        ? FrameworkVersionOrigin.SavedProperties
+        : FrameworkVersionOrigin.NothingSaved;
     }
   }
 }
